Closing the product edit form throws away whatever the user has typed without a word: the close button and the window's own X just release the row lock and leave. One stray click can lose a long round of edits.

When there are unsaved changes, closing should show which fields changed, with old and new values, and let the user save, discard or keep editing. Keeping editing must keep the row lock. A save made this way should report to the caller like a normal save. Opening for deletion, the confirmed cancel/delete action and system shutdown should close without the question.

The close button's handler is a bare this.Close(), and the FormClosing handler does one thing: if _is_lock is set, it deletes the row from bcce_d_spk_lock. Nothing on that route looks at the boxes. Whatever the user has typed since the row was loaded goes away with the window, and the lock release makes it look like an orderly exit. For a form with this many bound fields, that is the most expensive mistake a user can make with one click.

A concrete case. The row loads with mc equal to "Cup A", the user changes it to "Cup B" and presses toolStripButton3. Today Close runs, FormClosing sees _is_lock true, deletes the lock, and the form is gone with "Cup A" still stored. With the new code the same click brings up a question with one entry, the caption of the mc box followed by "Cup A → Cup B". Yes saves and closes, No closes as today, and Cancel leaves the form open with "Cup B" still in the box.

The question belongs in FormClosing rather than in toolStripButton3_Click. The title bar X and Alt+F4 never pass through the button, and they are the likelier accidents. FormClosing also already owns the lock release, and the two decisions are tied: if the user keeps editing, the lock must survive, otherwise a second operator could open the row while this one is still typing. So the refusal sets e.Cancel and returns before the delete statement is reached.

To know whether anything changed I need something to compare with. The obvious candidate is the bound row and its original values, but that means pushing every box into the row first, and the round trip through text is not neutral. An empty box over a null column may come back as an empty string, and a floating point value may come back rounded to what was displayed. Either would make an untouched form claim it has changes. Comparing what each control shows now with what it showed right after binding avoids the conversion entirely and leaves the row alone while the user is still deciding.

So right after the last binding in Load I record, for each active binding, the value of the bound property and a readable form of it. The value is read through the binding's own property name, which covers Text, Checked, SelectedValue and the custom talvefen_Text without a special case for each. A binding that is not active at that moment is skipped, since its control does not hold the stored value yet. If some control only becomes active later, a change in it goes unannounced, as it does today; I prefer that to a false alarm.

Bill_BmId has to stay out of the comparison. The save path writes the current user's number into that box before it updates, so after a failed save it can differ although the user touched nothing. If it were compared, a user who presses save, gets an error and then closes would be warned about a field they never edited. Leaving it out means the question speaks only about things a person typed or picked.

Some columns are bound to two controls: bm sits in a text box and in the popup grid control, dw in a text box and a combo. Listing each twice would be confusing, so the list holds one entry per column and the later binding replaces the earlier one. For dw that is the useful choice, because the combo can show its display text while the text box shows only the id. If only one of the two controls has changed so far, that one is reported.

The entries need captions a user can recognise, and the binding knows only column names. For a check box I take its own text; for other controls I take the nearest visible label starting to the left on the same row, and I add the column name in brackets. The label search is a guess from the layout, and the bracketed name keeps the entry unambiguous if the guess lands on the wrong label. Without a label the column name stands alone. Long values are cut at 30 characters and at most 10 fields are listed, with a count of the rest, so the message box stays on the screen. The cut affects display only; two notes that differ at character 50 still count as changed.

Saving from the question must do exactly what the save button does, so the body of toolStripButton1_Click becomes a method that reports success, and both routes call it. The button then sets DialogResult.OK and closes. The closing route sets the same result and lets the close already in progress continue, because calling Close again from inside FormClosing would be wrong. A caller that refreshes its list on OK therefore also refreshes after a save made while closing. That is the one new outcome callers can meet: pressing close may now end in OK.

If that save fails, either because the update returns some text other than "ok" or because it throws, the method shows the same message as before and returns false. The close is then cancelled and the lock stays. The user lands back in the form with the error read and the edits intact, which is also how a failed press of the save button ends.

There is a narrow case after a successful update: deleting the lock row can still throw. The data is stored by then, so warning about unsaved changes on the next close would be untrue. I therefore take the comparison values afresh as soon as the result is "ok", before the lock statement. That also means the Close call after a normal save finds no differences and asks nothing, with no extra flag to maintain.

toolStripButton4 has already asked its own question and, outside delete mode, reports that the unsaved changes were cancelled. A second question straight after that would be absurd, so it empties the recorded values before it closes. When the form is opened for deletion, with _is_Del_sp_ set to true by the maintenance list for deletions, nothing is recorded at all: the caller came to delete a row, and offering to save it makes no sense. An empty record always means a silent close, which also covers a form whose Load stopped early.

Shutdown and a task manager close skip the question. A modal box there could hold up the whole session, and the handler should still get its chance to release the lock, so those two close reasons fall straight through to the existing delete. Every other reason asks. The three-way choice uses the standard MessageBox with Yes, No and Cancel, since the project's own confirmation helper is compared only with Yes and probably offers just two answers.

A test should pin down the outcomes that touch the lock. An untouched form closes without a question and the lock row is gone. A changed mc with Cancel leaves the form open and the lock row present. The same change with No removes the lock and leaves the stored value alone, and with Yes stores it, removes the lock and returns OK. Beyond those, I would check a failed save followed by a close with no user edits, which must not mention Bill_BmId, and the confirmed toolStripButton4 action on a changed form, which must still return Yes after a single question. The captions are worth a look by eye on the real layout.

@@ -5,9 +5,13 @@
  * passed to the constructor or set through _SP_ID before the form is shown. _is_lock records
  * whether this form inserted the lock row, and save, toolStripButton4 and FormClosing use it so
  * the lock row is deleted on each way out. _id_user_edit marks a row already locked by someone
- * else, and then save and toolStripButton4 do nothing.
+ * else, and then save and toolStripButton4 do nothing. _init_values holds what the controls showed
+ * after loading; FormClosing compares against it and, when something differs, lets the user save,
+ * discard or stay. Staying keeps both the form and the lock row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +49,19 @@
         /// Set when Load finds an existing lock; save and toolStripButton4 then return at once.
         /// </summary>
         private bool _id_user_edit;
+        /// <summary>
+        /// What one bound control held when the row was loaded or last saved.
+        /// </summary>
+        private class Field_Init_Value
+        {
+            public Binding Field;
+            public string Value;
+            public string Display;
+        }
+        /// <summary>
+        /// Compared with the controls on close; while it is empty the form closes without asking.
+        /// </summary>
+        private List<Field_Init_Value> _init_values = new List<Field_Init_Value>();
         /// <summary>
         /// Kept so toolStripButton6 reuses one open calculator window instead of opening a new one
         /// per click.
@@ -219,6 +236,8 @@
                 this.talvefenTextBox48.DataBindings.Add("Text", nxybindsour, "sl4");
                 this.talvefenTextBox49.DataBindings.Add("Text", nxybindsour, "spxh");
                 this.talvefenTextBox50.DataBindings.Add("Text", nxybindsour, "yflh");
+                // Every control now shows the stored row, so this is what a close compares with.
+                _Take_Init_Values();
 
                 // Any row in this view for the id means a lock exists, whatever user or computer
                 // holds it, so editing is blocked.
@@ -259,6 +278,122 @@
             }
         }
 
+        /// <summary>
+        /// Records what the bound controls show now as the saved state. Nothing is recorded when
+        /// the form was opened for deletion, so that mode never asks about unsaved values.
+        /// </summary>
+        private void _Take_Init_Values()
+        {
+            _init_values.Clear();
+            if (_is_del_sp)
+            {
+                return;
+            }
+            foreach (Binding field in nxybindsour.CurrencyManager.Bindings)
+            {
+                // An inactive binding has not filled its control yet. Bill_BmId is written by the
+                // save itself, so a difference there is not the user's edit.
+                if (!field.IsBinding || field.BindingMemberInfo.BindingField == "Bill_BmId")
+                {
+                    continue;
+                }
+                Field_Init_Value init = new Field_Init_Value();
+                init.Field = field;
+                init.Value = _Get_Value(field);
+                init.Display = _Get_Display(field);
+                _init_values.Add(init);
+            }
+        }
+
+        /// <summary>
+        /// One line per changed column: caption, old value and new value.
+        /// </summary>
+        private List<string> _Get_Changed_Fields()
+        {
+            List<string> columns = new List<string>();
+            List<string> lines = new List<string>();
+            foreach (Field_Init_Value init in _init_values)
+            {
+                if (_Get_Value(init.Field) == init.Value)
+                {
+                    continue;
+                }
+                string column = init.Field.BindingMemberInfo.BindingField;
+                string line = _Get_Caption(init.Field) + "：" + init.Display + " → " + _Get_Display(init.Field);
+                // bm and dw are bound twice; the later control replaces the earlier line, so dw
+                // shows the combo's text and not the id.
+                int index = columns.IndexOf(column);
+                if (index < 0)
+                {
+                    columns.Add(column);
+                    lines.Add(line);
+                }
+                else
+                {
+                    lines[index] = line;
+                }
+            }
+            return lines;
+        }
+
+        private static string _Get_Value(Binding field)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(field.Control).Find(field.PropertyName, true);
+            return Convert.ToString(property.GetValue(field.Control));
+        }
+
+        /// <summary>
+        /// The value as the user reads it, cut to 30 characters to keep the message box small.
+        /// </summary>
+        private static string _Get_Display(Binding field)
+        {
+            CheckBox box = field.Control as CheckBox;
+            if (box != null)
+            {
+                return box.Checked ? "是" : "否";
+            }
+            // SelectedValue is an id; the combo's text is what the user picked.
+            string text = field.PropertyName == "SelectedValue" ? field.Control.Text : _Get_Value(field);
+            text = text.Replace("\r\n", " ");
+            if (text.Length == 0)
+            {
+                return "(空)";
+            }
+            return text.Length > 30 ? text.Substring(0, 30) + "…" : text;
+        }
+
+        /// <summary>
+        /// Check box text, or the nearest label to the left on the same row, with the column name
+        /// in brackets; the column name alone when no label is found.
+        /// </summary>
+        private static string _Get_Caption(Binding field)
+        {
+            Control control = field.Control;
+            string column = field.BindingMemberInfo.BindingField;
+            string title = "";
+            if (control is CheckBox)
+            {
+                title = control.Text;
+            }
+            else if (control.Parent != null)
+            {
+                Label near = null;
+                foreach (Label label in control.Parent.Controls.OfType<Label>())
+                {
+                    bool same_row = label.Top < control.Bottom && label.Bottom > control.Top;
+                    if (label.Visible && same_row && label.Left < control.Left && (near == null || label.Left > near.Left))
+                    {
+                        near = label;
+                    }
+                }
+                if (near != null)
+                {
+                    title = near.Text.Trim(' ', ':', '：');
+                }
+            }
+            return title.Length == 0 ? column : title + "(" + column + ")";
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -282,11 +417,26 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            if (_Save_Data())
+            {
+                // OK tells the caller the row was saved, unlike Yes, which toolStripButton4
+                // returns.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the row and releases the lock; the caller closes the form. Returns false, after
+        /// showing any error, when the row was not saved or the lock was not released.
+        /// </summary>
+        private bool _Save_Data()
+        {
             try
             {
                 if (_id_user_edit)
                 {
-                    return;
+                    return false;
                 }
 
                 // Writes the current user's number into the read-only Bill_BmId box so the binding
@@ -301,16 +451,16 @@
                 string ResultInfo = nxyjxctab.nxyDbUpdate_BindingSource();
                 if (ResultInfo == "ok")
                 {
+                    // The data is stored even if releasing the lock fails below, so from here on
+                    // it no longer counts as unsaved.
+                    _Take_Init_Values();
                     cyrino_SqlParameter sq = new cyrino_SqlParameter("id", _spid);
                     // The lock is released only after a successful update; on failure it stays and
                     // the form remains open for another try.
                     nxyjxctab.nxyinstr("delete from bcce_d_spk_lock where id=@id", sq._SqlParameter());
                     _is_lock = false;
                     __talvefenPublice.talvefenMessageBoxShow("保存成功。");
-                    // OK tells the caller the row was saved, unlike Yes, which toolStripButton4
-                    // returns.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 else
                 {
@@ -321,6 +471,39 @@
             {
                 __talvefenPublice.talvefenMessageBoxShow_Error(ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved values. Returns false when the form has to stay open,
+        /// either by choice or because the save failed.
+        /// </summary>
+        private bool _Confirm_Close()
+        {
+            const int max_lines = 10;
+            List<string> changed = _Get_Changed_Fields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string text = "以下修改尚未保存：\r\n\r\n" + string.Join("\r\n", changed.Take(max_lines).ToArray());
+            if (changed.Count > max_lines)
+            {
+                text += "\r\n……另有" + (changed.Count - max_lines).ToString() + "项";
+            }
+            text += "\r\n\r\n“是”保存并关闭，“否”放弃修改并关闭，“取消”继续编辑。";
+            DialogResult answer = MessageBox.Show(this, text, "数据尚未保存", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes || !_Save_Data())
+            {
+                return false;
+            }
+            // Same result as the save button; the close already in progress carries on.
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void 编号_AfterSelector(object sender, EventArgs e)
@@ -332,8 +515,16 @@
 
         private void cyrino_spkfk_edit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including the Close calls in save and toolStripButton4, which
-            // clear _is_lock first.
+            // A question must not hold up a system shutdown or a task manager close.
+            bool can_ask = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (can_ask && !_Confirm_Close())
+            {
+                // The user goes on editing, so the lock row has to stay.
+                e.Cancel = true;
+                return;
+            }
+            // Reached on every close that goes ahead, including the Close calls in save and
+            // toolStripButton4, which clear _is_lock first.
             if (_is_lock)
             {
                 cyrino_SqlParameter sq = new cyrino_SqlParameter("id", _spid);
@@ -372,6 +563,8 @@
                     }
                     _is_lock = false;
                     __talvefenPublice.talvefenMessageBoxShow(_is_del_sp ? "商品库数据删除成功。当前窗体也将关闭" : "数据取消未保存修改成功。");
+                    // The user has already confirmed this action, so FormClosing must not ask again.
+                    _init_values.Clear();
                     // Yes lets the caller tell this path apart from a save, which returns OK.
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
